Custom request headers break several request methods. When headers are passed to GetPage, DownloadBuff, DownloadFile or PackHWQ together with POST fields, the POST body is written first and the headers come afterwards. HttpWebRequest rejects header changes at that point, so the call throws instead of sending. UploadBuff sends every header through the plain header collection, so a Referer, Accept or User-Agent entry also throws there. Custom headers should work for POST and GET alike, with the same rules in every method. A caller's Content-Type should still win over the sniffed body type, but must not break an upload's multipart boundary.

Today PackHWQ builds the request in this order. It sets the method. For POST it sets a default form Content-Type, lets ParsePostStr sniff the body, opens the request stream with GetRequestStream and writes the bytes. Only after all that does it loop over headKvDic to set ContentType, Referer or Headers.Add. The comment above the write even admits that the headers are applied after the stream has been used. HttpWebRequest does not accept header changes once writing has started: setting ContentType or adding a header at that point throws InvalidOperationException. Every POST that carries custom headers therefore fails. GET requests never open the stream, which is probably why this has gone unnoticed.

DownloadBuff and DownloadFile reach PackHWQ through GetPage, so they share the flaw for POST downloads. GetJson already puts its header loop before GetRequestStream, so it works, but it carries its own copy of the parsing and the loop. UploadBuff has a third copy that skips the special routing and calls Headers.Add for everything. By the file's own comment, HttpWebRequest rejects restricted headers such as Content-Type and Referer through Headers.Add, so those entries throw there. The same holds for Accept and User-Agent, which PackHWQ and GetJson set through properties and which a caller can therefore only override through the property.

The root cause is that there are three slightly different pieces of header handling, and one of them runs at the wrong time. I want one private routine that takes the raw headKvs, with the same rules the copies use today: a Dictionary<string,string> is used directly, a string goes through CsvToKV, and anything else adds nothing. It routes content-type, referer, accept and user-agent, matched case-insensitively, to their properties, and adds the rest with Headers.Add. Each request method then calls it at a point before its stream is opened.

For PackHWQ the placement needs care. The obvious move is to apply the headers right after GetCookie, before the POST block. But then ParsePostStr would run afterwards and overwrite a caller's Content-Type with its sniffed XML or JSON type. That would reverse today's intent, which is that the caller's header wins. So I split the POST block. ParsePostStr runs first and the result is kept in PostParam. Then the custom headers are applied. Only then does a second POST branch encode the text and write it. GET requests go through the same call with no body, so they behave as before.

In GetJson the shared routine simply replaces the inline parse and loop, at the same spot after the application/json assignment. The existing comment that a Content-Type in headKvs overrides application/json stays true. UploadBuff gets the shared routine too, but the multipart Content-Type is special: the body below is written with that exact boundary, and a caller's Content-Type would silently corrupt the upload. So there I apply the custom headers first and set the multipart type afterwards. The boundary always wins, and a Content-Type entry is simply superseded rather than throwing. The old comment about the missing special handling becomes false and goes away, replaced by one explaining the order.

An example. GetPage("/api", new Dictionary {a="1"}, new Dictionary {"X-Token"="abc"}): under the present lines the body "a=1" is written, then Headers.Add("X-Token","abc") runs on a request whose stream is already open and throws. Under the new lines X-Token is added first, then "a=1" is written, and the request goes out. A second case is PostFields "<q/>" with headKvs {"Content-Type"="text/xml; charset=GBK"}. Today ParsePostStr picks "text/xml; charset=UTF-8", the body is written, and setting ContentType throws. With the change ParsePostStr still picks the UTF-8 XML type, the caller's value then replaces it, and the body is written with "text/xml; charset=GBK" on the request.

Edge cases. If CsvToKV returns null for an unparseable string (GetCookie already guards against that, so it is probably possible), today's loop would hit a null in foreach. The routine just returns and adds nothing. A null headKvs fails both type checks and adds nothing, as before. A dictionary with Accept or User-Agent used to throw ArgumentException from Headers.Add. Now it overrides the defaults that PackHWQ and GetJson set, which is what a caller passing them means. The behaviour a caller would notice is only that previously throwing combinations now succeed, plus UploadBuff ignoring a Content-Type override instead of throwing. Nothing that works today changes its result.

The JwRequest path calls PackHWQ with a POST string and no headers. It still gets a request whose body has been written, because the second POST branch performs the same GetBytes, GetRequestStream, Write and Close as before, on the same encoding chosen by IsGbk. GetCookie still runs before the headers in PackHWQ and UploadBuff, and the certificate attachment in PackHWQ is untouched.

Tests should pin down these cases. A POST through GetPage or PackHWQ with a plain custom header must not throw and must carry the header. A POST with a Content-Type header must end with the caller's value, even when the body sniffs as XML or JSON. UploadBuff with Referer and Content-Type headers must not throw and must keep the multipart boundary type. A GET with headers must behave exactly as it does now.

@@ -216,17 +216,7 @@
                 code = Encoding.GetEncoding("GBK");
             }
 
-            //处理自定义请求头
-            var headKvDic = new Dictionary<string, string>();
             string uri = compUri(subUrl);
-            // Only a Dictionary<string,string> or a string are understood. A string is parsed by
-            // CsvToKV, and any other enumerable is ignored, leaving no custom headers.
-            if (headKvs != null) {
-                if (headKvs as Dictionary<string, string> != null)
-                    headKvDic = headKvs as Dictionary<string, string>;
-                if (headKvs as string != null)
-                    headKvDic = EvnovexKvs.CsvToKV(headKvs.ToString());
-            }
 
             //新建网络连接对象
             uri = System.Uri.EscapeUriString(uri);
@@ -255,32 +245,24 @@
 
             //处理网络包
             request.Method = method;
+            string PostParam = "";
             if (method == "POST") {
                 // The form content type is a default that ParsePostStr may replace with an XML or
                 // JSON type, based on what the body looks like.
                 request.ContentType = "application/x-www-form-urlencoded; charset=UTF-8";
-                string PostParam = ParsePostStr(request, PostFields);
+                PostParam = ParsePostStr(request, PostFields);
+            }
+
+            // Custom headers go after ParsePostStr, so a Content-Type from headKvs still overrides
+            // the sniffed one, but before the request stream is opened, because HttpWebRequest
+            // refuses header changes once writing has started.
+            PutHeadKvs(request, headKvs);
+
+            if (method == "POST") {
                 byte[] PostBuff = code.GetBytes(PostParam);
-                // The body is written here, before the custom header loop below runs, so header
-                // values from headKvs are applied after the request stream has been used.
                 Stream PostData = request.GetRequestStream();
                 PostData.Write(PostBuff, 0, PostBuff.Length);
                 PostData.Close(); //提交数据
-            }
-
-            // Content-Type and Referer are matched case-insensitively and routed to their
-            // properties, because HttpWebRequest rejects these restricted headers through
-            // Headers.Add.
-            foreach (var GetKv in headKvDic) {
-                //加入http头或应答头
-                if (GetKv.Key.ToLower() == "content-type") {
-                    request.ContentType = GetKv.Value;
-                }
-                else if (GetKv.Key.ToLower() == "referer") {
-                    request.Referer = GetKv.Value;
-                }
-                else
-                    request.Headers.Add(GetKv.Key, GetKv.Value);
             }
 
             return request;
@@ -400,26 +382,8 @@
             request.ContentType = "application/json";
 
             //添加请求头
-            var headKvDic = new Dictionary<string, string>();
-            // Same header rules as PackHWQ: a dictionary is used directly, a string goes through
-            // CsvToKV, and other enumerables are ignored.
-            if (headKvs != null) {
-                if (headKvs as Dictionary<string, string> != null)
-                    headKvDic = headKvs as Dictionary<string, string>;
-                if (headKvs as string != null)
-                    headKvDic = EvnovexKvs.CsvToKV(headKvs.ToString());
-            }
-            foreach (var GetKv in headKvDic) {
-                //加入http头或应答头
-                if (GetKv.Key.ToLower() == "content-type") {
-                    request.ContentType = GetKv.Value;
-                }
-                else if (GetKv.Key.ToLower() == "referer") {
-                    request.Referer = GetKv.Value;
-                }
-                else
-                    request.Headers.Add(GetKv.Key, GetKv.Value);
-            }
+            // Same header rules as PackHWQ, applied before the request stream is opened below.
+            PutHeadKvs(request, headKvs);
 
             //处理cookit
             GetCookie(request);
@@ -603,15 +567,6 @@
                 postKvDic = EvnovexKvs.CsvToKV(PostFields.ToString());
             }
 
-            //自定义请求头
-            var headKvDic = new Dictionary<string, string>();
-            if (headKvs != null) {
-                if (headKvs as Dictionary<string, string> != null)
-                    headKvDic = headKvs as Dictionary<string, string>;
-                if (headKvs as string != null)
-                    headKvDic = EvnovexKvs.CsvToKV(headKvs.ToString());
-            }
-
             // The boundary is ten dashes plus a new GUID, which keeps it unlikely to occur inside
             // the uploaded data.
             string boundary = "----------" + EvnovexSys.GetGuid(false);
@@ -621,15 +576,13 @@
             var request = WebRequest.Create(uri) as HttpWebRequest;
             request.Method = "POST";
             request.Timeout = OutTime;
-            request.ContentType = "multipart/form-data; boundary=" + boundary;
 
             //添加请求头
             GetCookie(request);
-            // Custom headers go straight to Headers.Add, with no special handling for Content-Type
-            // or Referer here.
-            foreach (var GetKv in headKvDic) {
-                request.Headers.Add(GetKv.Key, GetKv.Value);
-            }
+            PutHeadKvs(request, headKvs);
+            // The multipart type is set after the custom headers, so a Content-Type in headKvs
+            // cannot replace the boundary that the body below is written with.
+            request.ContentType = "multipart/form-data; boundary=" + boundary;
 
             //处理 SSL
             if (isSSl) {
@@ -764,6 +717,44 @@
             // The text is re-encoded with UTF-8 or GBK before upload, matching IsGbk.
             byte[] data = code.GetBytes(txt);
             return UploadBuff(data, subUrl, PostFields, headKvs, fileKey, serFile);
+        }
+
+        /// <summary>
+        /// 把自定义请求头写入 request，须在取得请求流之前调用
+        /// </summary>
+        /// <param name="request">网络请求对象</param>
+        /// <param name="headKvs">Dictionary 或 csv 字符串形式的请求头</param>
+        private void PutHeadKvs(HttpWebRequest request, System.Collections.IEnumerable headKvs) {
+            // Only a Dictionary<string,string> or a string are understood. A string is parsed by
+            // CsvToKV, and any other enumerable is ignored, leaving no custom headers.
+            Dictionary<string, string> headKvDic = null;
+            if (headKvs as Dictionary<string, string> != null)
+                headKvDic = headKvs as Dictionary<string, string>;
+            if (headKvs as string != null)
+                headKvDic = EvnovexKvs.CsvToKV(headKvs.ToString());
+            if (headKvDic == null) return;
+
+            // Content-Type, Referer, Accept and User-Agent are matched case-insensitively and
+            // routed to their properties, because HttpWebRequest rejects these restricted headers
+            // through Headers.Add.
+            foreach (var GetKv in headKvDic) {
+                //加入http头或应答头
+                string key = GetKv.Key.ToLower();
+                if (key == "content-type") {
+                    request.ContentType = GetKv.Value;
+                }
+                else if (key == "referer") {
+                    request.Referer = GetKv.Value;
+                }
+                else if (key == "accept") {
+                    request.Accept = GetKv.Value;
+                }
+                else if (key == "user-agent") {
+                    request.UserAgent = GetKv.Value;
+                }
+                else
+                    request.Headers.Add(GetKv.Key, GetKv.Value);
+            }
         }
 
         /// <summary>
